The see-through effect decides whether the player is hidden from one ray to a single point. A thin post crossing that point turns the effect fully on while nearly all of the player is in plain view, and a wall that hides most of the player but leaves that point clear does nothing. The effect should follow how much of the player is covered, with the width of the tested area and the number of points tested adjustable in the inspector. Objects already set up must behave exactly as they do now until someone widens the area.

The present code builds one direction from this object to Target.position + TargetOffset, casts one ray along it, and turns the answer into the boolean isHit. If isHit is true the factor _fadeValue climbs toward 1, otherwise it falls toward 0. So the whole visibility of a character with real width and height hangs on one point, and there is no result between fully hidden and fully visible.

That goes wrong in two opposite ways. A lamp post or a railing that crosses the line to that one point counts as a full obstruction, although the player is visible on both sides of it. A low wall or a crate that hides most of the body, but not the point at the offset, counts as no obstruction at all. While the player walks past a row of narrow posts, isHit also flips back and forth, and the factor keeps changing direction between its two extremes.

The cause is the yes-or-no answer as much as the single ray. I could cast more rays and still squeeze them into a boolean with a threshold, but then a scene sitting near the threshold jumps between the extremes just as it does today. I prefer to let the factor head for the share of tested points that are blocked. The existing fade already moves gradually, so giving it a target between 0 and 1 fits it naturally and needs no threshold for anyone to tune.

For the points I take the existing target point plus an evenly spaced ring around it. The ring has to face this object, because points spread along the view direction would mostly repeat the same line of sight. Quaternion.LookRotation on the vector from this object to the centre gives that orientation, so each offset in the local x and y plane lands across the view. I do not want to use this object's own right and up axes, since nothing in the ray test requires the object to be looking at the player. A sphere cast is the other obvious option, but it reports only the first thing the sphere touches, not how much is covered, and it would make the thin post problem worse.

Existing objects must keep their behaviour, so the ring radius starts at 0, and at 0 only the centre is tested. The share is then exactly 0 or 1. With a share of 1 and a factor below it, the factor rises by the same step as now and stops at 1; once there, the falling branch holds it at 1, because its lower bound is the share itself. With a share of 0 the factor falls by the same step and stops at 0. The point count starts at 4, which only matters once the radius is raised.

Take Value 0.8, FadeTime 1, a radius of 0.5 and four ring points, with a post blocking only the centre. Today isHit is true, and after a second the factor is 1 and the shader receives 0.8. With the new rule one point in five is blocked, the share is 0.2, and the factor settles there after about 0.2 seconds, so the shader receives 0.16. The effect is still present, but in proportion to what the post hides.

Now take a wall that blocks three of the ring points and leaves the centre clear. Today isHit stays false, the factor stays at 0 and the shader receives 0. With the new rule the share is three fifths, the factor climbs to 0.6 in about 0.6 seconds, and the shader receives 0.48. If the player then steps behind a full wall, the factor carries on from 0.6 toward 1 without a restart.

The distance rule has to survive for every point. Today a hit counts only if it lies more than 2 units in front of the target, so that geometry right at the player does not start the fade. I apply the same margin to each point using the distance to that point, so with a point 10 units away a hit at 7.5 still counts and a hit at 9 still does not. The 1000 unit ray length and the RaycastLayers mask also stay the same for every ray.

The speed keeps its meaning: the factor changes by 1/FadeTime per second, and FadeTime is still the time for the full range from 0 to 1. A smaller change of share therefore finishes sooner, which is what I want. When FadeTime is 0 the factor has to snap to the current share instead of to 1 or 0, in both branches, and the division by zero is still avoided. The note beside the rising step says it reaches 1, which is only true for a full obstruction, so it has to say where the rise really stops.

A radius or count of zero or less falls back to the centre point alone, so odd inspector values cannot divide by zero or give a share outside 0 to 1. The price of the feature is one extra ray per ring point each frame, five in total with four ring points, and only for those who raise the radius. If this object sits exactly on the target point there is no direction to face, but the single ray has no useful direction in that position either.

A play mode test should pin down the default first: with the radius at 0, a blocker in the middle drives the global to Value and a clear view drives it to 0. Then, with a radius set and FadeTime at 0, it should place a narrow blocker over the centre alone and expect a fifth of Value, and cover every point and expect all of it. A last case should put a blocker less than 2 units in front of the points and expect no effect.

@@ -1,8 +1,9 @@
 /*
  * Drives the global shader float _GlobalSeeThroughValue every frame. With CheckPlayer on, it casts
- * a ray from this object toward the player's position plus TargetOffset. When something on
- * RaycastLayers blocks that view, it fades a factor from 0 up to 1 over FadeTime seconds, and
- * fades it back down while the view is clear. The shader gets Value times that factor. With
+ * a ray from this object toward the player's position plus TargetOffset and, with SampleRadius
+ * above 0, more rays toward a ring of points around it. A factor moves toward the share of those
+ * points that is blocked by something on RaycastLayers, at a speed that covers the range from 0
+ * to 1 in FadeTime seconds. The shader gets Value times that factor. With
  * CheckPlayer off, Value is written directly and the factor is unused.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
         public Transform Target;
         public Vector3 TargetOffset = new Vector3(0, 1, 0);
         public float FadeTime = 1.0f;
+
+        // Radius of the ring of extra points tested around the target point. 0 tests only the
+        // target point itself.
+        public float SampleRadius = 0.0f;
+        // Number of points on that ring; each one costs a raycast per frame.
+        public int SampleCount = 4;
 
         public LayerMask RaycastLayers;
         public float Value;
@@ -43,48 +50,31 @@
 
                 if (Target != null)
                 {
-                    bool isHit = false;
+                    float blockedShare = GetBlockedShare(Target.position + TargetOffset);
 
-                    RaycastHit hit;
-                    Vector3 rayStart = transform.position;
-                    Vector3 rayDir = Vector3.Normalize(Target.position + TargetOffset - transform.position);
-
-                    if (Physics.Raycast(rayStart, rayDir, out hit, 1000, RaycastLayers))
-                    {
-                        float targetDist = Vector3.Magnitude(Target.position + TargetOffset - transform.position);
-                        // A hit counts only if it lies more than 2 units in front of the target,
-                        // so geometry right at the player does not start the fade. Example: target
-                        // 10 units away, a hit at 7.5 counts (7.5 < 8), a hit at 9 does not.
-                        targetDist -= 2.0f;
-                        if (hit.distance < targetDist)
-                        {
-                            isHit = true;
-                        }
-                    }
-
-                    if (isHit)
+                    if (_fadeValue < blockedShare)
                     {
                         if (FadeTime == 0)
                         {
-                            _fadeValue = 1.0f;
+                            _fadeValue = blockedShare;
                         }
                         else
                         {
                             // Rises by 1/FadeTime per second: with FadeTime 0.5 at 60 fps each
-                            // frame adds about 0.033, reaching 1 after half a second. FadeTime 0
+                            // frame adds about 0.033, stopping at blockedShare. FadeTime 0
                             // snaps instead, which avoids dividing by zero.
-                            _fadeValue = Mathf.Clamp01(_fadeValue + (1.0f / FadeTime) * Time.deltaTime);
+                            _fadeValue = Mathf.Clamp(_fadeValue + (1.0f / FadeTime) * Time.deltaTime, 0.0f, blockedShare);
                         }
                     }
                     else
                     {
                         if (FadeTime == 0)
                         {
-                            _fadeValue = 0.0f;
+                            _fadeValue = blockedShare;
                         }
                         else
                         {
-                            _fadeValue = Mathf.Clamp01(_fadeValue - (1.0f / FadeTime) * Time.deltaTime);
+                            _fadeValue = Mathf.Clamp(_fadeValue - (1.0f / FadeTime) * Time.deltaTime, blockedShare, 1.0f);
                         }
                     }
 
@@ -97,6 +87,39 @@
             }
         }
 
+        // Share of the tested points hidden from this object, between 0 and 1. Tested are center
+        // and, with SampleRadius above 0, SampleCount points on a ring that faces this object.
+        private float GetBlockedShare(Vector3 center)
+        {
+            int blocked = IsBlocked(center) ? 1 : 0;
+            if (SampleRadius <= 0 || SampleCount <= 0)
+                return blocked;
+
+            Quaternion facing = Quaternion.LookRotation(center - transform.position);
+            for (int i = 0; i < SampleCount; i++)
+            {
+                float angle = i * 2.0f * Mathf.PI / SampleCount;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * SampleRadius;
+                if (IsBlocked(center + facing * offset))
+                    blocked++;
+            }
+
+            return blocked / (SampleCount + 1.0f);
+        }
+
+        private bool IsBlocked(Vector3 point)
+        {
+            Vector3 toPoint = point - transform.position;
+            RaycastHit hit;
+            if (!Physics.Raycast(transform.position, toPoint.normalized, out hit, 1000, RaycastLayers))
+                return false;
+
+            // A hit counts only if it lies more than 2 units in front of the point, so geometry
+            // right at the player does not start the fade. Example: point 10 units away, a hit
+            // at 7.5 counts (7.5 < 8), a hit at 9 does not.
+            return hit.distance < toPoint.magnitude - 2.0f;
+        }
+
     }
 
 }
